ManualShotPanelTask treats face 1 and face 2 of a manual shot identically, but nearly every step is written out twice with only the field names changed. This covers field labels and widths, formatting angles and distances into the fields, and building the two repetition shots in OnAction. A correction to one face can easily miss the other, and the pair would then disagree unnoticed. Each of these per-face steps should be stated once and applied to both faces. Panel texts, stored shot contents, shot order and the angle-only behaviour must stay exactly as they are.

The panel collects one shot on face 1 and one on face 2, and the code follows that by carrying a twin of almost every statement. In OnCreatePanel, m_txtHAF1, m_txtVAF1 and m_txtSDF1 get their labels and the Double width, and further down m_txtHAF2, m_txtVAF2 and m_txtSDF2 get exactly the same labels and width. Nothing there is specific to a face except the control being addressed.

The value texts follow the same pattern. Where the face 1 fields take their text from dHA, dVA and dSD, three statements pick the HorizontalAngle, ZenithAngle and SlopeDistance formatters and call ToString with true and false. The face 2 defaults use the same three formatters with the same two flags. If someone changes how a zenith angle is shown on one face, nothing reminds them that the other face has its own copy.

OnAction is the worst case, because the copies there are interleaved rather than merely repeated. It declares shot1 and shot2 as null, creates f1Shot and f2Shot, fills the raw angles for both, then the slope distances for both in two branches, then the angle-only flag, the timestamps, and finally the set numbers through chained assignments. To check that face 2 is complete I have to pick every second line out of the block.

The cause is simply that a face has no representation in the code; it exists only as a suffix on names. The smallest cure is to give each per-face step one method that receives the controls or numbers of a face. I see three such steps: labelling the fields, showing a set of values, and turning an angle pair and a distance into a TsRepShotData. I call these LabelShotFields, ShowShotValues and CreateRepShot.

A more ambitious option is a small class holding the three controls of a face together with its parameters. I decide against it. The controls are already separate members of the task, so a new type means renaming every place that touches them, for the sake of two instances. Plain private methods remove the repetition while the members, and the calls that refer to them, keep their present names.

Labelling is easy to share, with one small point of order. Today the face 1 fields receive label, width and initial ShotDataArgs text one control at a time. With LabelShotFields, all three fields get label and width first, and the three initial texts follow. Each individual control still sees label, then width, then text, and the statements for different controls do not depend on each other, so the finished panel should be the same.

The initial face 1 texts stay as direct assignments, since they are not a duplicate of anything on face 2. They come from ValueWithUnit, which is already text, whereas ShowShotValues takes doubles and formats them. Pushing both through one method would mean either reading a different property or adding a second mode, and either could alter what the operator sees. So the shared method serves only the two places that really format dHA, dVA and dSD.

The half turn for face 2 also stays where it is. dHA and dVA are passed through NLMath.Mod2PI after adding Math.PI, and only then shown. If I moved that into ShowShotValues, the method would need to know which face it serves, which is the very distinction I want to keep out of it. With a horizontal angle of 1.0 rad, the face 1 field is given 1.0 to format and the face 2 field about 4.1416, under the present lines and under the new ones alike.

For the shot building, the angle-only case needs the most care. At present the two slope distance parameters are read only when m_bAngleOnly is false; otherwise both shots get NLConstants.NL_MISSING_DOUBLE. I keep that property by starting dF1SD and dF2SD at the missing value and reading the parameters inside the same condition. Passing the parameter values in unconditionally and letting CreateRepShot discard them would look shorter, but it would read settings that the angle-only path does not touch today, and I have no reason to introduce that.

Take a concrete pair in the first of two sets: face 1 at 1.0, 1.5 and 25.0, face 2 at 4.1416, 4.6416 and 25.0. The present lines add a shot with m_iSet 1, m_iTotalSet 2 and raw values 1.0, 1.5 and 25.0, then a second one with the same set numbers and 4.1416, 4.6416 and 25.0. Under the new lines, CreateRepShot is called once for each face in that order, and the list gains the same two entries.

With the same angles in angle-only mode, the present lines give both shots the missing value as slope distance and true in m_bAngleOnly. Under the new lines dF1SD and dF2SD never leave their initial missing value, and CreateRepShot copies m_bAngleOnly from the task itself. I let it read that member, together with m_iTotalSet and m_iFaceShot, rather than pass them, because both shots of a pair must share them and passing them would allow the two calls to differ.

The timestamps deserve a word as well. Each shot takes its own DateTime.UtcNow reading now, and the existing comment points out that the two can differ slightly. Since the reading moves into CreateRepShot, each call still makes its own, face 1 before face 2, and the comment moves along with it. I also fill the TSShotData completely before assigning it to m_shotData, as the current code does, so the result does not depend on whether that type is copied on assignment.

The order in the list is the part most likely to matter elsewhere, since whatever averages the shots probably relies on face 1 preceding face 2. I therefore keep the two Add calls next to each other, with a short comment stating the order, instead of hiding them in a loop. On the outside nothing moves: TSTakeAveragingShotWorkflow constructs the task with its Args, and the new methods are all private.

A test of this should drive one action with distinct values for the two faces and check that two entries arrive, face 1 first, with equal set numbers and their own angles and distances. A second case in angle-only mode should pin the missing value on both distances and the flag on both shots. For the panel, comparing the labels of the two faces and the formatted texts for a known angle would show that both faces still get the same treatment.

@@ -97,16 +97,9 @@
 
         this.m_txtEnterFace1_ShotN.StaticText = SCS900Strings.Txt_EnterFace1_ShotFormat(NLSmartString.From(m_iFaceShot), NLSmartString.From(m_iTotalSet));
 
-        m_txtHAF1.LabelText = SCS900Strings.Lbl_HA;
-        m_txtHAF1.ValueWidthType = UIControlWidthType.Double;
+        LabelShotFields(m_txtHAF1, m_txtVAF1, m_txtSDF1);
         m_txtHAF1.ValueText = ShotDataArgs.LastManualHA.ValueWithUnit;
-
-        m_txtVAF1.LabelText = SCS900Strings.Lbl_VA;
-        m_txtVAF1.ValueWidthType = UIControlWidthType.Double;
         m_txtVAF1.ValueText = ShotDataArgs.LastManualVA.ValueWithUnit;
-
-        m_txtSDF1.LabelText = SCS900Strings.Lbl_SD;
-        m_txtSDF1.ValueWidthType = UIControlWidthType.Double;
         m_txtSDF1.ValueText = ShotDataArgs.LastManualSD.ValueWithUnit;
 
         // These values feed the face 1 text when the instrument supplies them, and they also feed
@@ -123,9 +116,7 @@
         }
         else
         {
-            m_txtHAF1.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalAngle).ToString(dHA, true, false);
-            m_txtVAF1.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ZenithAngle).ToString(dVA, true, false);
-            m_txtSDF1.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SlopeDistance).ToString(dSD, true, false);
+            ShowShotValues(m_txtHAF1, m_txtVAF1, m_txtSDF1, dHA, dVA, dSD);
         }
 
         m_txtEnterFace2_ShotN = UIFactory.CreateStaticTextControl();
@@ -140,23 +131,14 @@
 
         m_txtEnterFace2_ShotN.StaticText = SCS900Strings.Txt_EnterFace2_ShotFormat(NLSmartString.From(m_iFaceShot), NLSmartString.From(m_iTotalSet));
 
-        m_txtHAF2.LabelText = SCS900Strings.Lbl_HA;
-        m_txtHAF2.ValueWidthType = UIControlWidthType.Double;
-
-        m_txtVAF2.LabelText = SCS900Strings.Lbl_VA;
-        m_txtVAF2.ValueWidthType = UIControlWidthType.Double;
-
-        m_txtSDF2.LabelText = SCS900Strings.Lbl_SD;
-        m_txtSDF2.ValueWidthType = UIControlWidthType.Double;
+        LabelShotFields(m_txtHAF2, m_txtVAF2, m_txtSDF2);
 
         // Face 2 defaults are the face 1 angles plus π, passed through Mod2PI; for example, HA 1.0
         // rad gives about 4.1416 rad. The slope distance is carried over unchanged.
         dHA = NLMath.Mod2PI(dHA + Math.PI);
         dVA = NLMath.Mod2PI(dVA + Math.PI);
 
-        m_txtHAF2.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalAngle).ToString(dHA, true, false);
-        m_txtVAF2.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ZenithAngle).ToString(dVA, true, false);
-        m_txtSDF2.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SlopeDistance).ToString(dSD, true, false);
+        ShowShotValues(m_txtHAF2, m_txtVAF2, m_txtSDF2, dHA, dVA, dSD);
 
         // The argument overrides the angle-only default only when it is present, and the cast
         // requires a boxed bool.
@@ -216,47 +198,22 @@
     /// </summary>
     protected override bool OnAction()
     {
-        TsRepShotData shot1 = null, shot2 = null;
-
-        TSShotData f1Shot = new TSShotData();
-        TSShotData f2Shot = new TSShotData();
         double dAngleHA = AveragingModeSettingsArgs.LastManualHAF1.DoubleValue;
         double dAngleVA = AveragingModeSettingsArgs.LastManualVAF1.DoubleValue;
         double dAngleF2HA = AveragingModeSettingsArgs.LastManualHAF2.DoubleValue;
         double dAngleF2VA = AveragingModeSettingsArgs.LastManualVAF2.DoubleValue;
 
-        f1Shot.m_dRawAngleRight = dAngleHA;
-        f1Shot.m_dRawZenithAngle = dAngleVA;
-        f2Shot.m_dRawAngleRight = dAngleF2HA;
-        f2Shot.m_dRawZenithAngle = dAngleF2VA;
-
+        // The distances stay missing in angle-only mode.
+        double dF1SD = NLConstants.NL_MISSING_DOUBLE, dF2SD = NLConstants.NL_MISSING_DOUBLE;
         if (m_bAngleOnly == false)
         {
-            f1Shot.m_dRawSlopeDistance = AveragingModeSettingsArgs.LastManualSDF1.DoubleValue;
-            f2Shot.m_dRawSlopeDistance = AveragingModeSettingsArgs.LastManualSDF2.DoubleValue;
-        }
-        else
-        {
-            f1Shot.m_dRawSlopeDistance = NLConstants.NL_MISSING_DOUBLE;
-            f2Shot.m_dRawSlopeDistance = NLConstants.NL_MISSING_DOUBLE;
-        }
-        f1Shot.m_bAngleOnly = m_bAngleOnly;
-        f2Shot.m_bAngleOnly = m_bAngleOnly;
-
-        // Each shot takes its own UtcNow reading, so the two stamps can differ slightly.
-        f1Shot.m_shotTimeInUTC = System.DateTime.UtcNow;
-        f2Shot.m_shotTimeInUTC = System.DateTime.UtcNow;
-
-        shot1 = new TsRepShotData();
-        shot2 = new TsRepShotData();
-        // Both faces of a pair carry the same set number and the same total.
-        shot1.m_iTotalSet = shot2.m_iTotalSet = m_iTotalSet;
-        shot1.m_iSet = shot2.m_iSet = m_iFaceShot;
-
-        shot1.m_shotData = f1Shot;
-        m_repShots.Add(shot1);
-        shot2.m_shotData = f2Shot;
-        m_repShots.Add(shot2);
+            dF1SD = AveragingModeSettingsArgs.LastManualSDF1.DoubleValue;
+            dF2SD = AveragingModeSettingsArgs.LastManualSDF2.DoubleValue;
+        }
+
+        // Face 1 is always added before face 2.
+        m_repShots.Add(CreateRepShot(dAngleHA, dAngleVA, dF1SD));
+        m_repShots.Add(CreateRepShot(dAngleF2HA, dAngleF2VA, dF2SD));
 
         // Example with 2 sets: the first action records set 1 and the headings switch to set 2;
         // the second action records set 2 and moves on to averaging.
@@ -311,4 +268,48 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// Gives the three fields of one face their labels and widths.
+    /// </summary>
+    private static void LabelShotFields(IGCEditableTextControl txtHA, IGCEditableTextControl txtVA, IGCEditableTextControl txtSD)
+    {
+        txtHA.LabelText = SCS900Strings.Lbl_HA;
+        txtHA.ValueWidthType = UIControlWidthType.Double;
+        txtVA.LabelText = SCS900Strings.Lbl_VA;
+        txtVA.ValueWidthType = UIControlWidthType.Double;
+        txtSD.LabelText = SCS900Strings.Lbl_SD;
+        txtSD.ValueWidthType = UIControlWidthType.Double;
+    }
+
+    /// <summary>
+    /// Formats the angles and the slope distance into the three fields of one face.
+    /// </summary>
+    private static void ShowShotValues(IGCEditableTextControl txtHA, IGCEditableTextControl txtVA, IGCEditableTextControl txtSD, double dHA, double dVA, double dSD)
+    {
+        txtHA.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.HorizontalAngle).ToString(dHA, true, false);
+        txtVA.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.ZenithAngle).ToString(dVA, true, false);
+        txtSD.ValueText = Formatters.Instance.GetDoubleFormatter(DoubleFormatTypes.SlopeDistance).ToString(dSD, true, false);
+    }
+
+    /// <summary>
+    /// Builds the shot of one face for the current set. Both faces of a pair carry the same set
+    /// number and the same total.
+    /// </summary>
+    private TsRepShotData CreateRepShot(double dHA, double dVA, double dSD)
+    {
+        TSShotData shotData = new TSShotData();
+        shotData.m_dRawAngleRight = dHA;
+        shotData.m_dRawZenithAngle = dVA;
+        shotData.m_dRawSlopeDistance = dSD;
+        shotData.m_bAngleOnly = m_bAngleOnly;
+        // Each shot takes its own UtcNow reading, so the stamps of a pair can differ slightly.
+        shotData.m_shotTimeInUTC = System.DateTime.UtcNow;
+
+        TsRepShotData repShot = new TsRepShotData();
+        repShot.m_iTotalSet = m_iTotalSet;
+        repShot.m_iSet = m_iFaceShot;
+        repShot.m_shotData = shotData;
+        return repShot;
+    }
 } // class ManualShotPanelTask
